A unit picks the point it walks to when it is given a target, so against a target that walks off it heads for where the target used to be and only corrects itself on arrival. A controller unit that has stopped on contact also stays put when its target leaves. Give units an option to keep up with a moving target, with an adjustable distance the target must cover over the ground before the unit reacts. A unit resting against its target should set off again when it leaves. Leave the option off by default, so existing units behave as they do now.

The destination lives in goalSpot, and SetTarget is where it is first chosen. SetTarget clears isAtTarget, stores CurrentTarget and works out the spot from the target's position at that moment. Nothing in it remembers where the target stood, so later code cannot tell whether the spot still makes sense. For a target that stands still that is fine. For one that walks, the spot is out of date as soon as the target takes a step.

DoMove does contain one correction. When the unit's own bounds contain goalSpot, it replaces the spot with the target's current centre. That means a unit chasing a walking target finishes the leg to the old place first and only then turns to the new one. It catches up in stages, always one leg behind. The remedy has to act while the unit is still under way, not after it arrives.

The contact handlers show a second side of the same gap. OnControllerColliderHit sets isAtTarget, and after that DoMove only turns the unit to face the spot. The rigidbody path has OnCollisionExit, which clears the flag when the touch ends. The controller handler has no such counterpart beside it, so a controller unit whose target leaves keeps standing there. Following a moving target has to cover this as well, or it would work only up to the first touch.

I make this an opt-in setting, followTarget, which starts as false, with followDistance beside it at 1.0f. Both are public, like stopOnTarget, so whoever sets up a unit can choose them. The battle scene adds this component to units directly, and MoveAndDiveAtTarget derives from it and calls DoMove from its own Update. Neither should start to steer differently without asking, so off is the only safe default. The derived class can switch the option on too, because the check sits inside DoMove.

To know whether the target has moved, I keep goalTargetPos, the target's position when goalSpot was last taken from it. It has to be refreshed wherever the spot is taken: on choosing a target, on both kinds of contact, on breaking contact, and when DoMove swaps to the centre. Three of those places assign exactly the same expression, so a small helper sets the pair together. OnCollisionExit reads its spot from coll.transform, so I leave that assignment as it is and record the position next to it.

The simplest alternative is to choose the spot afresh every frame. I reject it because it fights the swap to the centre: a close unit would be sent to the centre in one frame and back to its chosen spot in the next. It also repeats the whole choice for targets that have not moved. A distance threshold avoids both. With followDistance at zero, any movement over the ground triggers a new choice, while a target at rest does not. A negative value would trigger it every frame, which is pointless but harmless enough not to need a guard.

Another alternative is to call SetTarget again with the same target. It would do most of the work, but it is a public override point, and a derived class may well attach its own start-of-attack behaviour to it. Re-running that on each step of the target would be a surprise. I separate choosing the spot from storing the target instead. SetTarget still clears the flag, stores the target and then makes the choice in the same order, and passing null still leaves goalSpot alone.

The distance is measured on the ground plane, with the vertical part dropped. DoMove already allows for slack along the vertical axis when it builds its box around the target, so this matches how it judges closeness. It also keeps a target that bobs or hops in place from knocking a resting unit loose. The price is that a target moving straight up or down does not cause a new choice, which I accept for this kind of movement.

Releasing a resting unit needs care on the rigidbody path. OnCollisionEnter does not fire again while a contact lasts, so if I cleared isAtTarget for a target sliding along the unit, the unit would push on with nothing to stop it. There I leave the release to OnCollisionExit and skip the check while the unit is held. A controller unit reports a hit each time it moves into the target, so clearing the flag is safe: if the two are still touching, the next hit stops it again.

Take a unit with beelineToCenter set and a target at (10, 0, 0). goalSpot becomes (10, 0, 0). The target then steps to (10, 0, 6) while the unit is still far off. Under the present lines goalSpot stays at (10, 0, 0) until the unit's bounds reach it. With followTarget on, the next DoMove finds a shift of 6, which is more than 1, and goalSpot becomes (10, 0, 6) straight away. With the option off, the result is the same as today.

Now take a controller unit stopped against a target at (10, 0, 0), with the option on. A shift to (10.5, 0, 0) is 0.5, so the unit stays at rest. A move to (14, 0, 0) is 4, so isAtTarget is cleared and the same DoMove call takes the moving branch, because the check runs before the test of that flag. Today the flag would stay true and the unit would keep facing (10, 0, 0). A destroyed target compares equal to null, so the check returns early for it.

Tests should pin the off case first: move the target and confirm goalSpot does not change before arrival. With the option on, they should cover a shift just under, exactly at and just over followDistance, where exactly at does nothing. A purely vertical move should change nothing either. A controller unit should resume after its target leaves, and a rigidbody unit should stay held until OnCollisionExit. One more case is worth having: switching the option on after the target has already walked away should correct the spot on the next DoMove, since the position is recorded either way.

@@ -18,6 +18,22 @@
 	/// </summary>
 	protected bool beelineToCenter = false;
 	
+	/// <summary>
+	/// if true goalSpot is picked again whenever the target moves away from where it stood when
+	/// the spot was taken, else the unit only corrects its course on arrival
+	/// </summary>
+	public bool followTarget = false;
+	
+	/// <summary>
+	/// how far the target must move over the ground before followTarget picks a new goalSpot
+	/// </summary>
+	public float followDistance = 1.0f;
+	
+	/// <summary>
+	/// where the target stood when goalSpot was last taken from it
+	/// </summary>
+	protected Vector3 goalTargetPos;
+	
 	protected void Start()
 	{
 		base.Start();
@@ -42,8 +58,8 @@
 		if(stopOnTarget == true && hit.collider.gameObject == CurrentTarget)
 		{
 			// Sending goalSpot to the target centre and setting isAtTarget makes DoMove only turn
-			// to face it from now on.
-			goalSpot = CurrentTarget.transform.position;
+			// to face it from now on, unless followTarget is set and the target walks off.
+			AimAtTargetCenter();
 			isAtTarget = true;
 		}
 	}
@@ -53,7 +69,7 @@
 		//stop on target
 		if(stopOnTarget == true && coll.collider.gameObject == CurrentTarget)
 		{
-			goalSpot = CurrentTarget.transform.position;
+			AimAtTargetCenter();
 			// On the rigidbody path DoMove holds the unit at stopSpot; the controller path never
 			// sets it.
 			stopSpot = transform.position;
@@ -67,19 +83,23 @@
 		if(stopOnTarget == true && coll.collider.gameObject == CurrentTarget)
 		{
 			goalSpot = coll.transform.position;
+			goalTargetPos = CurrentTarget.transform.position;
 			isAtTarget = false;
 		}
 	}
 	
 	protected void DoMove()
 	{
+		// Must come before the isAtTarget test, as it may set a resting unit moving again.
+		TrackTarget();
+		
 		if(CurrentTarget != null &&!isAtTarget)
 		{
 			// Once the edge point is inside this unit's bounds, it heads for the target centre
 			// instead.
 			if(collider.bounds.Contains(goalSpot))
 			{
-				goalSpot = CurrentTarget.transform.position;
+				AimAtTargetCenter();
 			}
 			
 			//make a box away from target, but allow for some fudge along the vertical axis
@@ -132,8 +152,57 @@
 	{
 		isAtTarget = false;
 		CurrentTarget = NewTarget;
+		PickGoalSpot(NewTarget);
+	}
+	
+	/// <summary>
+	/// sends goalSpot to the target centre and notes where the target stood
+	/// </summary>
+	private void AimAtTargetCenter()
+	{
+		goalTargetPos = CurrentTarget.transform.position;
+		goalSpot = goalTargetPos;
+	}
+	
+	/// <summary>
+	/// picks a new goalSpot once the target has moved further than followDistance
+	/// does nothing unless followTarget is set
+	/// </summary>
+	private void TrackTarget()
+	{
+		if(!followTarget || CurrentTarget == null)
+		{
+			return;
+		}
+		
+		// A rigidbody unit in contact is released by OnCollisionExit. Releasing it here would
+		// leave it pushing, as OnCollisionEnter does not fire again while the contact lasts.
+		if(isAtTarget && Controller == null)
+		{
+			return;
+		}
+		
+		Vector3 moved = CurrentTarget.transform.position - goalTargetPos;
+		moved.y = 0; //only movement over the ground counts
+		if(moved.magnitude <= followDistance)
+		{
+			return;
+		}
+		
+		// If a controller unit still touches the target, OnControllerColliderHit stops it again.
+		isAtTarget = false;
+		PickGoalSpot(CurrentTarget);
+	}
+	
+	/// <summary>
+	/// sets goalSpot from where the target and this unit are now
+	/// </summary>
+	private void PickGoalSpot(GameObject NewTarget)
+	{
 		if(NewTarget != null)
 		{
+			goalTargetPos = NewTarget.transform.position;
+			
 			if(beelineToCenter)
 			{
 				goalSpot = NewTarget.transform.position; //beeline to target
